The music fade test disposes the static MusicPlayer only on its last line. If any check fails first, the player keeps running into later tests and probably keeps the temp track open, so the folder cleanup can fail and hide the real failure.

The music test starts a track on the static MusicPlayer, reads the private mainPlayer field, and makes two checks on its volume. It calls MusicPlayer.Dispose only as its final statement. xUnit reports a failed Assert by throwing. So if the first check sees 0.6 instead of 0.5, or the second sees 0.6 instead of 1, the method stops there and Dispose never runs. The comment above that call says the point is to leave no player running for later tests. That only holds when every check passes, which is exactly when it matters least.

There is a second effect. The class Dispose removes the temp folder with a recursive Directory.Delete. A player that is still running probably holds m.mp3 open. On some platforms that makes the delete throw, and the test then reports an IO error from cleanup instead of the assertion that actually failed.

The fix is a try/finally around the part of the test that runs with the player started, with MusicPlayer.Dispose in the finally. I put Play inside the try too. If Play fails partway, the player may still have been created, and Disposing a player that never started is probably harmless, though that still has to be checked against MusicPlayer. I keep SetPlayVolume before the try because it opens nothing. Other options are to dispose MusicPlayer in the class Dispose, or to give the test class a fixture. Both would touch the player for every test in the class, even the loader tests that never start it. The try/finally keeps the cleanup in the one test that needs it.

Every check keeps its values and its order: 0.5 after Update(0.5f), and exactly 1 after SetPlayState and Update(0.1f). I move the comment about the static player into the finally and reword it so it stays true. I also extend the comment in the class Dispose to say that the music test releases its track before the delete runs. If that comment went unchanged, it would suggest the delete cannot be blocked by an open file.

@@ -26,7 +26,8 @@
 
 		public void Dispose()
 		{
-			// The recursive delete also removes every file that write put in the folder.
+			// The recursive delete also removes every file that write put in the folder; the music
+			// test disposes its player first, even on failure, so no track is still held open here.
 			Directory.Delete(dir, true);
 		}
 
@@ -182,20 +183,26 @@
 		{
 			string path = write("m.mp3", "");
 			MusicPlayer.SetPlayVolume(1f);
-			MusicPlayer.Play(path, 1f, true, 0f, 0f);
-			var player = (Sce.PlayStation.Core.Audio.BgmPlayer)typeof(MusicPlayer).GetField("mainPlayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-			// Target 0 at rate 1 per second: 0.5 s takes the volume from 1 to 0.5.
-			MusicPlayer.SetTargetPlayVolume(0f, 1f);
-			MusicPlayer.Update(0.5f);
-			Assert.Equal(0.5f, player.Volume, 4);
-			// As the combat scene asks each frame for its tier's track.
-			MusicPlayer.SetPlayState(-1f, path, 1f, true, 1f, -1f);
-			// A fade at rate 1 would reach only 0.6 in 0.1 s; a volume of exactly 1 shows a jump.
-			MusicPlayer.Update(0.1f);
-			Assert.Equal(1f, player.Volume);
-			// MusicPlayer is static, so it is disposed here to leave no player running for later
-			// tests.
-			MusicPlayer.Dispose();
+			try
+			{
+				MusicPlayer.Play(path, 1f, true, 0f, 0f);
+				var player = (Sce.PlayStation.Core.Audio.BgmPlayer)typeof(MusicPlayer).GetField("mainPlayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+				// Target 0 at rate 1 per second: 0.5 s takes the volume from 1 to 0.5.
+				MusicPlayer.SetTargetPlayVolume(0f, 1f);
+				MusicPlayer.Update(0.5f);
+				Assert.Equal(0.5f, player.Volume, 4);
+				// As the combat scene asks each frame for its tier's track.
+				MusicPlayer.SetPlayState(-1f, path, 1f, true, 1f, -1f);
+				// A fade at rate 1 would reach only 0.6 in 0.1 s; a volume of exactly 1 shows a jump.
+				MusicPlayer.Update(0.1f);
+				Assert.Equal(1f, player.Volume);
+			}
+			finally
+			{
+				// MusicPlayer is static, so it is disposed here even when a check fails, to leave no
+				// player running for later tests and no track held open when the folder is deleted.
+				MusicPlayer.Dispose();
+			}
 		}
 	}
 }
